The number fields in the settings dialog only suit small whole quantities. Every click moves the value by one and the display never shows a fraction, so a time in half seconds cannot be set sensibly and a distance in thousands of metres takes endless clicking. The rows also do not say which unit a number is in or what range is allowed.

Let a field have its own step, with matching decimals on display. Let a row state its unit beside the label and show the allowed range on hover, keeping any hover text the input already has. Fields and rows that ask for neither must stay as they are.

CreateNumberInput fixes two things that belong to the quantity being edited. Increment is always 1 and FormatString is always "0", whatever range the caller passes. That works for a small count, but not for anything measured in fractions or in thousands. AddLabeledRow has a related gap: it shows exactly the label text it receives, and nothing tells the user what minimum and maximum the spinner was given.

Take a field holding 2.5 with a range of 0.5 to 10. Under the present lines the format rounds it, so the user reads 3 while the value is 2.5, and one click up makes it 3.5, displayed as 4. With a step of 0.5m the same field reads 2.5, and one click gives 3.0, displayed as 3.0. At the other end, going from 5000 to 6000 takes a thousand single clicks today. With a step of 1000 it takes one, and the display is still a plain 6000.

The obvious route is two new parameters, one for the step and one for the number of decimals. I don't want that, because the two can contradict each other: a step of 0.25 with one decimal would round what it shows, which is the very fault I am removing. A decimal already carries its number of fraction digits in Scale, so the step alone is enough. A scale of 0 yields "0", 0.5m yields "0.0" and 0.25m yields "0.00". The Scale property needs a fairly recent runtime, but the required members used for the track state probably mean the project is already on one.

The catch is that Scale reflects how the number is written: 0.50m has two digits and 0.5m has one. I could strip trailing zeros, but someone who writes 0.50m may well want two digits, so I leave it alone and say so in the remarks. The digits of the value and the bounds deliberately play no part either. If they did, a caller that passes a fractional value today would suddenly see a different display. The cost is that a minimum of 0.25 with a step of 0.5 still shows rounded numbers, and such a caller can write the step as 0.50m.

For the unit, putting it into FormatString as literal text is tempting, but the same control also has to read back what the user types, and I don't want parsing to depend on a suffix. The label is safer. With a unit of s, a label "Trail time" becomes "Trail time (s)", where today the caller would have to build that text by hand. A label that ends in a colon would look odd with the unit after it, so a caller adopting this should check its wording.

The range hint belongs in AddLabeledRow, because that is where the unit, the label and the input meet. When a unit is given and the input is a NumericUpDown, I read Minimum and Maximum from the control, so the caller does not repeat them and the hint starts out in agreement with the spinner. For the example above it reads "0.5 ~ 10 s". I print the bounds without the display format, since a rounded limit would mislead. The hint goes on the label too, so hovering over either control explains the number.

Some inputs need care. One that already has a tooltip keeps it, because the caller's own text is more specific than a range; only the label gets the hint then. An input that is not a number spinner gets the unit in its label and no hint. A spinner built elsewhere without bounds would show the extreme decimal limits, so a unit makes most sense with a bounded spinner. An empty unit counts as none, which avoids a stray pair of brackets.

Compatibility rests on the defaults. The step defaults to 1, whose scale is 0, so a call with three arguments still gets Increment 1 and FormatString "0". The unit defaults to null, so the label text is passed through unchanged and no tooltip is set. The summary that promises a whole-number spinner would no longer be true, so it has to describe the step instead.

Tests should pin the defaults first: increment 1 and format "0" for three arguments, and a plain label without a tooltip when no unit is passed. Then steps of 10, 0.5m and 0.25m should give "0", "0.0" and "0.00". For rows, I would check the label text, the hint on both controls, an existing tooltip surviving, and a text box with a unit getting no hint. These build real controls, so they probably need a headless UI setup.

@@ -36,18 +36,24 @@
     private readonly record struct TrailPoint(double X, double Y, double SegmentMeters, double TimeS, double Lat, double Lon);
 
     /// <summary>
-    /// Builds a whole-number spinner: Increment 1 and FormatString "0" step and display integers
-    /// only, and min and max set the range the control keeps Value within.
+    /// Builds a number spinner. min and max set the range the control keeps Value within. step is
+    /// what one click adds or takes away, and its fraction digits are also the digits displayed:
+    /// 1 and 10 show integers only, 0.5m shows one digit, 0.25m shows two.
     /// </summary>
-    internal static Avalonia.Controls.NumericUpDown CreateNumberInput(decimal value, decimal min, decimal max)
+    /// <remarks>
+    /// Trailing zeros in step count: 0.50m shows two digits where 0.5m shows one. The digits of
+    /// value, min and max do not affect the display.
+    /// </remarks>
+    internal static Avalonia.Controls.NumericUpDown CreateNumberInput(
+        decimal value, decimal min, decimal max, decimal step = 1)
     {
         return new Avalonia.Controls.NumericUpDown
         {
             Value = value,
             Minimum = min,
             Maximum = max,
-            Increment = 1,
-            FormatString = "0",
+            Increment = step,
+            FormatString = StepFormat(step),
             Height = 30,
             FontSize = 12,
             Margin = new Thickness(10, 3, 0, 3),
@@ -55,14 +61,26 @@
     }
 
     /// <summary>
+    /// Gives the display format with as many fraction digits as step has, so that every value
+    /// clicks can reach from a whole number is shown unrounded.
+    /// </summary>
+    private static string StepFormat(decimal step)
+    {
+        return step.Scale == 0 ? "0" : "0." + new string('0', step.Scale);
+    }
+
+    /// <summary>
     /// Puts the label in column 0 and the input in column 1 of the same row. The caller must define
     /// at least two columns and the given row on the grid beforehand.
+    /// With a unit, the label reads "label (unit)". If the input is also a number spinner, its
+    /// allowed range becomes the tooltip of the label, and of the input unless that has its own.
     /// </summary>
-    internal static void AddLabeledRow(Avalonia.Controls.Grid grid, int row, string label, Avalonia.Controls.Control input)
+    internal static void AddLabeledRow(
+        Avalonia.Controls.Grid grid, int row, string label, Avalonia.Controls.Control input, string? unit = null)
     {
         var lbl = new Avalonia.Controls.TextBlock
         {
-            Text = label,
+            Text = string.IsNullOrEmpty(unit) ? label : $"{label} ({unit})",
             FontSize = 12,
             Foreground = Brush.Parse("#8E8E9F"),
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
@@ -73,5 +91,24 @@
         Avalonia.Controls.Grid.SetColumn(input, 1);
         grid.Children.Add(lbl);
         grid.Children.Add(input);
+
+        // 단위가 있는 숫자 입력은 허용 범위를 툴팁으로 안내
+        if (!string.IsNullOrEmpty(unit) && input is Avalonia.Controls.NumericUpDown number)
+        {
+            var hint = RangeHint(number, unit);
+            Avalonia.Controls.ToolTip.SetTip(lbl, hint);
+            // 호출자가 지정한 툴팁은 유지
+            if (Avalonia.Controls.ToolTip.GetTip(input) is null)
+                Avalonia.Controls.ToolTip.SetTip(input, hint);
+        }
+    }
+
+    /// <summary>
+    /// Describes the range of a spinner, such as "0.5 ~ 10 s". The bounds are printed as given,
+    /// not in the display format, so they are never rounded.
+    /// </summary>
+    private static string RangeHint(Avalonia.Controls.NumericUpDown number, string unit)
+    {
+        return $"{number.Minimum} ~ {number.Maximum} {unit}";
     }
 }
